When the boss performs its stump attack, the characters it is holding are supposed to be hit wherever they are. Today, if the bone named for the attack cannot be found on the model, nobody is hit at all, and the held characters are simply let go without damage. A wrong bone name therefore turns the finishing blow of a grab into a free escape. Held characters should take the stump hit whether or not the bone exists. Friends who are merely nearby should still be hit only when the bone is found and they are in range.

Stump decides who gets hit by filling hitTargets, and everything that fills it sits inside the check that stumpBone is not null. If SearchTransform finds nothing for the given boneName, the list stays empty. The attack collision is still created, the loop over hitTargets runs zero times, and ReleaseAllCatchCharacter(true) then frees everyone. The held characters leave the attack untouched, even though the summary above the method says that they are hit wherever they are.

The cause is that one condition guards two different questions. The bone matters only for placing the area: stumpCenter is the midpoint between the monster and the bone, and the range is measured from there. Being held is decided by looking in the array from GetCatchCharacters, which needs no position at all. The present expression already knows this, because a held character passes without the distance comparison, but that expression is never reached when the bone is missing.

Take a held character that is an original one and is among the valid friends, a range of 3, and a bone name that matches nothing. Under the present lines hitTargets has zero entries, BeHurt is never called, and the character is released. Under the new lines the search over valid friends still runs, the character is found in the held array, hitTargets has one entry, and BeHurt is called once before the release. A second friend standing right beside the monster but not held is left alone in both versions, since there is no midpoint to measure from.

With the bone present the outcome has to remain what it is. Put the monster at (0,0,0) and the bone at (0,0,4), so the midpoint is (0,0,2), and keep the range at 3. A free friend whose centre is at (0,0,4.5) is 2.5 away, and 6.25 is less than 9, so it is hit before and after. One centred at (0,0,5) gives 9 against 9, and the strict comparison rejects it before and after. I keep that comparison as it stands, because moving the boundary would be a different balance decision.

The smallest idea would be to add every held character directly to hitTargets ahead of the bone check. I don't want that, for two reasons. The current selection also demands that a character is a valid friend and is original or standalone, and that last condition probably decides which machine applies the damage in shared play, so bypassing it could hurt someone twice. It would also put held characters first and require a duplicate check in the range pass. Keeping one pass over the valid friends preserves the conditions, the hit order and the guarantee of one hit per friend.

I also consider falling back to the monster's own position as the centre when the bone is missing. That would invent an area the attack was never set up with and would start hitting free friends who are safe today. The range part should simply not apply without a bone. Returning early is no better, because the holds still have to be released and the held characters still need their damage.

So I move the per-character decision into a small private method, IsStumpTarget, that asks the questions in order: is this friend original or standalone, is it held, is there a bone, and is it in range. Stump then only walks the friends and collects those that qualify. The midpoint is worked out for each free friend instead of once, which is a trivial cost for one attack. The null check on the held array stays, since GetCatchCharacters can evidently return null, and the method summary needs its sentence about a missing bone corrected.

A test should pin down four cases: a held friend with a missing bone is hurt once and then released, a free friend with a missing bone is not hurt, a held friend outside the range with a valid bone is hurt, and a free friend exactly at the range is not. It is also worth checking that nobody held and no bone still ends quietly with the release call.

@@ -304,8 +304,8 @@
 	/// <summary>
 	/// args: [0] is the attack id, [1] is the bone name, [2] is the range. Characters already held
 	/// are hit wherever they are, and other original or standalone friends are hit within range of
-	/// the bone midpoint. If the bone is missing, no one is hit. The collision is still built and
-	/// all holds are released in either case.
+	/// the bone midpoint. If the bone is missing, only the held characters are hit. The collision
+	/// is still built and all holds are released in either case.
 	/// </summary>
 	private void Stump(object[] args)
 	{
@@ -314,18 +314,14 @@
 		float stumpRange = (float)args[2];
 		Transform stumpBone = SearchTransform(boneName);
 		List<Character> hitTargets = new List<Character>();
-		if (null != stumpBone)
-		{
-			Vector3 stumpCenter = (myTransform.position + stumpBone.position) * 0.5f;
-			Character[] catchCharacters = GetCatchCharacters();
-			List<Character> validFriends = Singleton<CharacterManager>.I.SearchValidFriends();
-			for (int i = 0; i < validFriends.Count; i++)
-			{
-				Character character = validFriends[i];
-				if ((character.IsOriginal || character.IsStandalone) && ((catchCharacters != null && System.Linq.Enumerable.Contains(catchCharacters, character)) ? true : ((character.GetCenterPosition() - stumpCenter).sqrMagnitude < stumpRange * stumpRange)))
-				{
-					hitTargets.Add(character);
-				}
+		Character[] catchCharacters = GetCatchCharacters();
+		List<Character> validFriends = Singleton<CharacterManager>.I.SearchValidFriends();
+		for (int i = 0; i < validFriends.Count; i++)
+		{
+			Character character = validFriends[i];
+			if (IsStumpTarget(character, catchCharacters, stumpBone, stumpRange))
+			{
+				hitTargets.Add(character);
 			}
 		}
 		AttackCollision attackCollision = AttackCollision.CreateAttackBoxCollision(this, base.gameObject, currentAttack, attackId, Vector3.zero, Vector3.one, string.Empty);
@@ -335,6 +331,29 @@
 			hitCharacter.BeHurt(hitCharacter.GetWeakPointTransform(this).gameObject, attackCollision);
 		}
 		ReleaseAllCatchCharacter(true);
+	}
+
+	/// <summary>
+	/// Returns true when Stump should hit this friend. Only original or standalone friends count.
+	/// A held one is always hit; any other must be within range of the bone midpoint, so it is
+	/// never hit when the bone is missing.
+	/// </summary>
+	private bool IsStumpTarget(Character character, Character[] catchCharacters, Transform stumpBone, float stumpRange)
+	{
+		if (!character.IsOriginal && !character.IsStandalone)
+		{
+			return false;
+		}
+		if (catchCharacters != null && System.Linq.Enumerable.Contains(catchCharacters, character))
+		{
+			return true;
+		}
+		if (null == stumpBone)
+		{
+			return false;
+		}
+		Vector3 stumpCenter = (myTransform.position + stumpBone.position) * 0.5f;
+		return (character.GetCenterPosition() - stumpCenter).sqrMagnitude < stumpRange * stumpRange;
 	}
 
 	protected override void Angry(float time)
